The IREK choice for travel-order printing always comes as one flat list of 27 entries, with the lettered variants such as B6A and B9A mixed in among the main codes. A form that only needs the main codes B01 to B20 has no way to ask for them and would have to strip the variants itself. Make the shorter list available. The existing call must keep returning all 27 entries in today's order.

GetIREKLookupItems takes no arguments and fills its list in a single initializer, so the lettered variants sit between the main codes: six of them after B06 and one, B9A, after B09. Nothing separates the two kinds except the spelling of the code. The need comes from that shape: the method knows which entries are variants, because its summary says so, but it gives a caller no way to act on it.

I want the choice made here rather than at the call site. A caller could filter the result by testing whether a code ends in a letter, but that turns a naming habit into a rule repeated in every form that needs it. It also goes quietly wrong if a main code ever gets a letter. So I keep the parameterless method and add an overload with a bool includeVariants, and the old method passes true. An optional parameter on the existing method would suit the present source too, but a separate overload keeps the old signature in place for anything already compiled against it. The controller calls the method with no arguments, so its line needs no attention.

Inside the overload, the initializer holds only the main codes, and the variants go in afterwards when asked for. The main codes run without gaps from B01, so each one sits at its number minus one, and its variants belong at the index equal to its number. B9A therefore goes in at 9 and the B6 group at 6. The order of these two steps matters: inserting the B6 group first would move B09 from index 8 to 14, and 9 would then land in the middle of the variants. Working from the back avoids any offset arithmetic, and a short comment should say so. I also considered cutting the list into three stretches joined by AddRange, which needs no indices, but it breaks up the main codes and needs the same condition twice.

Taking the parameterless call as an example, it gives 27 entries today, with B06 at index 5, B6A at 6, B6E at 11, B07 at 12 and B9A at 15. Under the new lines the same call first builds 20 entries, grows to 21 with B9A and then to 27, and every one of those positions comes out the same. Calling with false stops at 20, so B07 directly follows B06 at index 6 and B10 directly follows B09 at index 9.

B6W has to stay ahead of B6D, so I carry the group over in its present sequence rather than tidying it. The texts are still read from Localizer.Loc on each call, and each call still builds its own list. The comments need care: the opening one promises 27 entries for every call, and the summary speaks of the order written, which no longer matches where the variants stand in the source.

A test should pin the complete code sequence of the parameterless call, not just its count, since a wrong insertion index would still give 27. A second should check that false yields exactly B01 to B20 in order, and a third that true matches the parameterless result. Anyone adding a main code in the middle later must revisit the two indices, which is the main cost of this layout.

@@ -1,7 +1,7 @@
 /*
  * Builds the lookup list for a travel-order print choice, pairing fixed codes with localized texts
- * from Localizer.Loc. Each call creates a new list of 27 entries, so the texts are read at call
- * time and callers may change their copy freely.
+ * from Localizer.Loc. The full list has 27 entries, the one without lettered variants 20. Each call
+ * creates a new list, so the texts are read at call time and callers may change their copy freely.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex_Data.Localizations;
@@ -12,12 +12,21 @@
     public class TravelOrdersPrintHelper
     {
         /// <summary>
-        /// Entries keep the order written, not sorted by code: the lettered variants follow their
+        /// Entries keep a fixed order, not sorted by code: the lettered variants follow their
         /// base code (B6A to B6E and B6W after B06, B9A after B09), and B6W comes before B6D. The
         /// codes use upper-case letters, such as "B6A", while the matching resource names use lower
         /// case.
         /// </summary>
         public static List<LookupItemResponse> GetIREKLookupItems()
+        {
+            return GetIREKLookupItems(true);
+        }
+
+        /// <summary>
+        /// Returns the full list when <paramref name="includeVariants"/> is true, otherwise only the
+        /// base codes B01 to B20.
+        /// </summary>
+        public static List<LookupItemResponse> GetIREKLookupItems(bool includeVariants)
         {
             var items = new List<LookupItemResponse>
             {
@@ -27,16 +36,9 @@
                 new LookupItemResponse("B04", Localizer.Loc.B04IREK),
                 new LookupItemResponse("B05", Localizer.Loc.B05IREK),
                 new LookupItemResponse("B06", Localizer.Loc.B06IREK),
-                new LookupItemResponse("B6A", Localizer.Loc.B6aIREK),
-                new LookupItemResponse("B6B", Localizer.Loc.B6bIREK),
-                new LookupItemResponse("B6C", Localizer.Loc.B6cIREK),
-                new LookupItemResponse("B6W", Localizer.Loc.B6wIREK),
-                new LookupItemResponse("B6D", Localizer.Loc.B6dIREK), 
-                new LookupItemResponse("B6E", Localizer.Loc.B6eIREK),   
                 new LookupItemResponse("B07", Localizer.Loc.B07IREK),
                 new LookupItemResponse("B08", Localizer.Loc.B08IREK),
                 new LookupItemResponse("B09", Localizer.Loc.B09IREK),
-                new LookupItemResponse("B9A", Localizer.Loc.B9aIREK),
                 new LookupItemResponse("B10", Localizer.Loc.B10IREK),
                 new LookupItemResponse("B11", Localizer.Loc.B11IREK),
                 new LookupItemResponse("B12", Localizer.Loc.B12IREK),
@@ -50,6 +52,22 @@
                 new LookupItemResponse("B20", Localizer.Loc.B20IREK)
             };
 
+            if (includeVariants)
+            {
+                // A base code sits at its number minus one, so its variants go in at that number.
+                // Insert from the back, so that the earlier positions still hold.
+                items.Insert(9, new LookupItemResponse("B9A", Localizer.Loc.B9aIREK));
+                items.InsertRange(6, new List<LookupItemResponse>
+                {
+                    new LookupItemResponse("B6A", Localizer.Loc.B6aIREK),
+                    new LookupItemResponse("B6B", Localizer.Loc.B6bIREK),
+                    new LookupItemResponse("B6C", Localizer.Loc.B6cIREK),
+                    new LookupItemResponse("B6W", Localizer.Loc.B6wIREK),
+                    new LookupItemResponse("B6D", Localizer.Loc.B6dIREK),
+                    new LookupItemResponse("B6E", Localizer.Loc.B6eIREK)
+                });
+            }
+
             return items;
         }
     }
